The tab button lookups build their DEF_UI key from the MenuType's ToString. When a MenuType value has no named member, for example a value cast from a number or saved data, the key becomes that number, such as "99_tab_button_off". Whatever DEF_UI happens to hold under that numeric key is then used as the tab's image or text. A value that belongs to no tab should not pick up configuration. It should always get the plain defaults for off, on and text. Named members must keep reading exactly the keys they read today.

GetButtonOff, GetButtonOn and GetButtonText all build their key the same way. Each concatenates menuType.ToString() with a suffix and passes it to readString along with a fallback: "optbt_off", "optbt_on" and the empty string. For a named member this is what we want. A member called X reads "X_tab_button_off", and the enum name is the contract between the code and whoever writes DEF_UI.

The doc comment on GetButtonOff already names the weak spot. A value with no named member makes ToString return its number. The code does nothing about it, so the lookup goes ahead with a key like "99_tab_button_on". Two things follow. A def author who used a numeric key for any reason would have it silently applied to a tab that does not exist as a named type. More broadly, the image a bogus value gets depends on what the file contains rather than on the class. MenuTabButton passes its menuType straight into all three getters. If a button is ever built from a cast integer, its look is decided by an accidental key. The intended result is the generic "optbt_off"/"optbt_on" images and no text.

I want one rule that decides whether a MenuType has a proper key at all. The three getters should then share it rather than each repeat the check. A small private static helper fits, taking the MenuType and the suffix. It returns the key when Enum.IsDefined says the value is a declared member, and null otherwise. Each getter returns its own fallback literal when it gets null, and otherwise calls readString with the key and the same fallback as today. Enum.IsDefined lives in System, so the file gains a using for it. UnityEngine is already imported, but Object and Random are not used here, so no ambiguity arises.

I keep menuType.ToString() for building the key, rather than switching to Enum.GetName. If MenuType ever declares two names for the same value, which name each of them returns is not something I want to rely on. Keeping ToString guarantees that every declared member reading a key today reads exactly the same key afterwards. The helper only adds the defined-ness gate in front of it.

I considered another approach: passing the numeric string through and letting readString fall back when the key is missing. That is what happens today. It is only correct when DEF_UI has no such key, which is the assumption I want to stop making. I also considered throwing for an undefined value. That would turn a cosmetic fallback into a crash in menu construction, and callers currently always get a string back, so it is out.

Take the example (MenuType)99 with DEF_UI containing "99_tab_button_off" = "foo". Today GetButtonOff returns "foo". With the gate it returns "optbt_off" without consulting DEF_UI, GetButtonOn returns "optbt_on", and GetButtonText returns "". Now take a named member X with "X_tab_button_on" = "tab_x_on" configured. GetButtonOn reads "X_tab_button_on" both before and after and returns "tab_x_on". If X has no "X_tab_button_text" entry, GetButtonText still gives "" as before.

Combinations of values on a flags-style enum behave differently under ToString, which yields comma-separated names such as "A, B". Enum.IsDefined returns false for those as well, so they also get the defaults rather than a key containing a comma and a space. I do not know whether MenuType is meant to be combined at all. Either way, no single tab key could sensibly describe such a value, so treating it as undefined is consistent.

The fallbacks stay exactly as they are: "optbt_off", "optbt_on" and "". I repeat each literal in the early return and in the readString call. A shared constant would be tidier, but the file writes its defaults inline everywhere else, and I would rather match that than introduce a new style for one pair of values. The class-level description of keys "keyed by a MenuType" remains accurate. The GetButtonOff comment, however, currently says an unnamed value "would produce its number instead", and that becomes false, so I rewrite it. It will say the key is still ToString of a named member and that values without one skip DEF_UI and return the fallback. The GetButtonOn summary gets a matching clause. The helper gets its own summary stating when it returns null.

Callers see no difference for declared members. MenuTabButton still receives strings from all three getters, and CustomMenuManager, Gallery and DefinitionParam do not touch these methods. The only observable change is for undefined values, and that is the point of the task.

A test should pin both sides. For each declared MenuType member, configure a key in DEF_UI and check the getter returns it, which proves the key format is unchanged. For an undefined cast value, configure the numeric key in DEF_UI and check that GetButtonOff, GetButtonOn and GetButtonText still return "optbt_off", "optbt_on" and the empty string. If the enum allows bitwise combinations, one case with a combined value should show the same defaults.

@@ -4,6 +4,7 @@
  * several of these properties as its own defaults. Changing a default here therefore also changes
  * Gallery's unconfigured values.
  */
+using System;
 using UnityEngine;
 
 public class CUSTOM_MENU_SETTING : DefinitionBase
@@ -129,26 +130,56 @@
 
     /// <summary>
     /// The key comes from the enum's name via ToString, so a member called X reads
-    /// "X_tab_button_off". A value with no named member would produce its number instead. Falls
-    /// back to "optbt_off".
+    /// "X_tab_button_off". A value with no named member has no key of its own, so DEF_UI is not
+    /// consulted and "optbt_off" is returned. Otherwise falls back to "optbt_off" as well.
     /// </summary>
     public string GetButtonOff(MenuType menuType)
     {
-        return this.readString(menuType.ToString() + "_tab_button_off", "optbt_off");
-    }
-
-    /// <summary>
-    /// Same naming scheme with "_tab_button_on", falling back to "optbt_on".
+        string key = GetTabKey(menuType, "_tab_button_off");
+        if (key == null)
+        {
+            return "optbt_off";
+        }
+        return this.readString(key, "optbt_off");
+    }
+
+    /// <summary>
+    /// Same naming scheme with "_tab_button_on", falling back to "optbt_on". A value with no
+    /// named member always gets "optbt_on".
     /// </summary>
     public string GetButtonOn(MenuType menuType)
     {
-        return this.readString(menuType.ToString() + "_tab_button_on", "optbt_on");
+        string key = GetTabKey(menuType, "_tab_button_on");
+        if (key == null)
+        {
+            return "optbt_on";
+        }
+        return this.readString(key, "optbt_on");
     }
 
     public string GetButtonText(MenuType menuType)
     {
-        // Tab text defaults to the empty string.
-        return this.readString(menuType.ToString() + "_tab_button_text", "");
+        // Tab text defaults to the empty string, also for values with no named member.
+        string key = GetTabKey(menuType, "_tab_button_text");
+        if (key == null)
+        {
+            return "";
+        }
+        return this.readString(key, "");
+    }
+
+    /// <summary>
+    /// Builds the DEF_UI key for a tab from the enum member's name plus the suffix. Returns null
+    /// when the value has no named member, since ToString would then give a number (or a
+    /// combination of names) that belongs to no tab.
+    /// </summary>
+    private static string GetTabKey(MenuType menuType, string suffix)
+    {
+        if (!Enum.IsDefined(typeof(MenuType), menuType))
+        {
+            return null;
+        }
+        return menuType.ToString() + suffix;
     }
 
     /// <summary>
